An event exposes its add, remove, raise and other methods only as separate members. Code that starts from a method and needs to know what it does for an event must compare it with each member in turn, handle absent ones, and search the extra methods itself. Let a MetadataEvent list the accessors it really has, each with its role, in the order add, remove, raise, then others. Also let it answer which role a given method plays, including a clear answer for a method that plays none. Existing members and the IMetadataEvent interface stay as they are.

MetadataEvent keeps the methods tied to an event in four unrelated fields: myAdder, myRemover and myRaiser, each a single IMetadataMethod, and myOther, an array. The role of a method is therefore encoded only in which member it comes out of. That is convenient when a caller knows the role and wants the method, but it offers nothing for the opposite question: here is a method, what is it to this event?

To answer that today, a caller reads Adder, Remover and Raiser, compares each with the method in hand, and then walks the array of others. Each caller also has to remember that an accessor can be absent. The comment in Adder says that a null method is a possible result and that the same holds for Remover and Raiser, so a careless comparison with a null argument would even report a match with a missing accessor.

The event is the right owner of this knowledge, because it is the one object that holds all four groups. I want two things from it: a list of the accessors that exist, each paired with its role, and a lookup from a method to its role. The second is a short loop over the first, so the order and the treatment of absent accessors are decided in one place.

For the role I add an enum, AccessorKind, with Adder, Remover, Raiser and Other, named after the members that already exist. It also has None, placed first so that it is the default value. None is the answer for a method that does not belong to the event. I prefer it to an exception, because asking about an arbitrary method is the normal use of the lookup and not a mistake by the caller.

The pair is a small immutable struct, Accessor, with Kind and Method. I nest both types in MetadataEvent, because they mean nothing apart from an event and short names directly in the namespace would be more likely to clash with something. The alternative of returning bare methods in a fixed order would not work: once an absent raiser is left out, position no longer tells the role, and leaving a null in its place puts the null handling back on every caller.

I considered working on the raw tokens in myProperties instead of resolved methods, which would avoid resolving anything for a lookup. The trouble is that a missing accessor then has to be recognised by its token value, and nothing here shows how an empty token is represented. A null method is already the documented sign of absence in this class, so I build on that. It also means callers pass an IMetadataMethod, which is what they get from the existing members.

The list is built from the public properties Adder, Remover, Raiser and OtherMethods, not from fresh token lookups. That way the methods in it are the same instances those properties hand out once they are resolved. I assemble it in a local List and assign myAccessors only when it is complete. This follows the lazy pattern of the class, and it has a modest side benefit: an absent accessor is simply not in the stored array, so a later role lookup does not go back to the assembly for it. The comment in Adder about repeated lookups stays true for the properties themselves, and I extend it to say how the list differs.

Take an event with an add method A, a remove method R, no raise method and one extra method O. Under the present lines, Adder gives A, Remover gives R, Raiser gives null and OtherMethods gives an array holding O, and a caller that has R must make the comparisons itself. With the new members, Accessors holds three entries, Adder with A, Remover with R and Other with O. GetAccessorKind(R) returns Remover, GetAccessorKind(O) returns Other, and an unrelated method X gives None.

Null needs a moment's thought. Since no entry ever holds a null method, GetAccessorKind(null) falls through to None, even for the event above whose raiser is missing. Using the static object.Equals keeps that safe without a separate guard. If one method were recorded under two roles, the first entry in the list wins, so add comes before remove, remove before raise, and the extra methods come last.

The comparison rests on how IMetadataMethod implementations define equality. If they keep reference equality, the lookup works as long as the assembly hands back the same object for the same token, which it probably does but which still has to be checked. If they override Equals, object.Equals honours that. Either way the result is no weaker than what a caller could do by hand with these interfaces.

Nothing existing changes shape. MetadataTypeInfo creates these objects with new MetadataEvent(evt, myAssembly), and neither the constructor nor any current property gets a different signature or result. I leave IMetadataEvent alone, since extending it would oblige every other implementation to follow; the consequence is that the new members are reachable only through the concrete class. The returned array is the stored one, as with OtherMethods, so callers should treat it as read only.

A test should pin down the order and the roles for an event that has all four groups, and then the same for an ordinary event with only add and remove, where the list must have exactly two entries and no nulls. It should check that each listed method maps back to its own kind, that a method of another event gives None, and that null gives None when the raiser is absent. Running the same-instance case against methods obtained from the declaring type would also settle the equality question.

@@ -2,15 +2,54 @@
  * Exposes one event definition from assembly metadata. Its raw properties are read once in the
  * constructor. The event's type and its add, remove, raise and other accessor methods are resolved
  * from tokens on first use and cached, with the type decoded in the context of the declaring type.
+ * The accessors can also be listed together with their roles, and a method mapped back to its role.
  */
 namespace JetBrains.Metadata.Reader.Impl
 {
+  using System.Collections.Generic;
   using JetBrains.Metadata.Access;
   using JetBrains.Metadata.Reader.API;
   using JetBrains.Util;
 
   public class MetadataEvent : MetadataEntity, IMetadataEvent
   {
+    /// <summary>
+    /// The role a method plays for an event. None means the method does not belong to the event.
+    /// </summary>
+    public enum AccessorKind
+    {
+      None,
+      Adder,
+      Remover,
+      Raiser,
+      Other
+    }
+
+    /// <summary>
+    /// A method of an event together with the role it plays there.
+    /// </summary>
+    public struct Accessor
+    {
+      private readonly AccessorKind myKind;
+      private readonly IMetadataMethod myMethod;
+
+      public Accessor(AccessorKind kind, IMetadataMethod method)
+      {
+        myKind = kind;
+        myMethod = method;
+      }
+
+      public AccessorKind Kind
+      {
+        get { return myKind; }
+      }
+
+      public IMetadataMethod Method
+      {
+        get { return myMethod; }
+      }
+    }
+
     private EventProperties myProperties;
 
     private IMetadataMethod myAdder;
@@ -19,6 +58,7 @@
 
     private IMetadataMethod[] myOther;
     private IMetadataType myType;
+    private Accessor[] myAccessors;
 
     public MetadataEvent(MetadataToken token, IMetadataAssembly assembly) : base(token, assembly)
     {
@@ -55,7 +95,8 @@
       get
       {
         // A null method is not cached, so a missing accessor is looked up again on every access;
-        // the same holds for Remover and Raiser.
+        // the same holds for Remover and Raiser. Accessors leaves missing ones out of its stored
+        // array, so it does not repeat the lookup.
         return myAdder ?? (myAdder = myAssembly.Internals.GetMethodFromToken(myProperties.Adder).Method);
       }
     }
@@ -101,6 +142,50 @@
       }
     }
 
+    /// <summary>
+    /// The accessors present on this event, in the order adder, remover, raiser, other methods.
+    /// </summary>
+    public Accessor[] Accessors
+    {
+      get
+      {
+        // lazy
+        if (myAccessors == null)
+        {
+          List<Accessor> accessors = new List<Accessor>();
+          AddAccessor(accessors, AccessorKind.Adder, Adder);
+          AddAccessor(accessors, AccessorKind.Remover, Remover);
+          AddAccessor(accessors, AccessorKind.Raiser, Raiser);
+          foreach (IMetadataMethod method in OtherMethods)
+            AddAccessor(accessors, AccessorKind.Other, method);
+          myAccessors = accessors.ToArray();
+        }
+
+        return myAccessors;
+      }
+    }
+
+    /// <summary>
+    /// Tells which role the method plays for this event, or None if it plays no role here.
+    /// </summary>
+    public AccessorKind GetAccessorKind(IMetadataMethod method)
+    {
+      // Listed methods are never null, so a null argument matches nothing.
+      foreach (Accessor accessor in Accessors)
+      {
+        if (object.Equals(accessor.Method, method))
+          return accessor.Kind;
+      }
+
+      return AccessorKind.None;
+    }
+
+    private static void AddAccessor(List<Accessor> accessors, AccessorKind kind, IMetadataMethod method)
+    {
+      if (method != null)
+        accessors.Add(new Accessor(kind, method));
+    }
+
     #endregion
 
     #region Flags of EventDefProperties
